A scripted object's collision hook is handed every unit the object meets, so a script that should only affect some units, such as enemies only or units without a given status, has to repeat that check inside its collision hook. Scripts need a way to say which units an object hits, so that the others are never passed to the collision hook. If every unit is turned away, the collision should not fire.

Today `OnCollision` returns at once unless the script has an `onCollision` hook. Otherwise it builds a `BattleLua`, walks `defenderList`, and appends every `BattleUnitSerializable` it finds to a Lua table, with no condition. It then calls `onCollision(self, battle, units)`. Whether the object collides at all is settled elsewhere: `IsTrap` and `TrapArmed` decide, and the collision handler probably uses `HitsUnits` for ordering. Once a collision happens, though, the script gets every unit and must sort out its targets itself. Any object that should only touch some units ends up with the same filtering loop at the top of its hook. There is also no clean way to say "this meeting doesn't count" when none of the units qualify.

I want an optional per-unit predicate, `hits(self, battle, unit)`, modelled on `armed`. The file already has `TrapArmed`, which checks `script.Has("armed")`, defaults to true when the hook is absent, and casts the call's result with `CastToBool`. A private `Hits(battle, unit)` next to it follows the same pattern: no hook means every unit is hit, and otherwise the hook's answer decides. One consequence of using `CastToBool` is that a hook returning nothing counts as false, so that unit is left out. That matches how `armed` behaves, and I'll state it in the doc comment rather than add a special case. I considered putting the filter in `HitsUnits` or in the collision handler. But `HitsUnits` is plain data and the handler is another file. The filter only matters for what goes into `onCollision`, so it belongs in `OnCollision`.

Inside the loop, non-unit entities are skipped as before. Units that pass `Hits` are appended, and the rest are counted as rejected. After the loop, if at least one unit was rejected and the table is empty, the method returns without calling `onCollision`. I only skip the call when the filter emptied the list. That way the current behaviour stays the same when `defenderList` held no units at all and the hook is still called with an empty table. Scripts without `hits` see nothing new: every unit is appended and `rejected` stays 0. `Hits` creates a fresh `ObjectLua` for `self` on each call, just as the other hooks do. The object's vars probably live in `state`, so they carry across those wrappers.

For example, say an object meets units A and B, and `hits` returns true only for enemies, which is A. Today `onCollision` receives {A, B}. With the filter it receives {A}. If it meets only B, today the hook gets {B}; with the filter it is not called at all. If the script defines no `hits`, both cases behave exactly as now.

A test should cover four cases: the two-unit case returning only A, the all-rejected case skipping `onCollision` entirely, the no-units case still calling it with an empty table, and a `hits` hook returning nil, which drops the unit. The doc comment on `OnCollision` has to describe the new hook and the skipped call.

@@ -67,6 +67,15 @@
 		return script.Call("armed", Self(battle), UserData.Create(battle)).CastToBool();
 	}
 
+	/// <summary>
+	/// hits(self, battle, unit); with no such hook every unit met is hit. A nil answer counts as false.
+	/// </summary>
+	private bool Hits(BattleLua battle, BattleUnitSerializable unit) {
+		if (!script.Has("hits"))
+			return true;
+		return script.Call("hits", Self(battle), UserData.Create(battle), UserData.Create(battle.Unit(unit))).CastToBool();
+	}
+
 	private DynValue Self(BattleLua battle) {
 		return UserData.Create(new ObjectLua(battle, this));
 	}
@@ -131,18 +140,27 @@
 	}
 
 	/// <summary>
-	/// onCollision(self, battle, units): units is a list of the units it meets.
+	/// onCollision(self, battle, units): units is a list of the units it meets. With a
+	/// hits(self, battle, unit) hook, only the units it answers true for are in the list,
+	/// and onCollision isn't called when it turns every unit away.
 	/// </summary>
 	public override void OnCollision(BattleSerializable bs, List<EntitySerializable> defenderList) {
 		if (script == null || !script.Has("onCollision"))
 			return;
 		BattleLua battle = new BattleLua(script.Lua, bs);
 		Table units = new Table(script.Lua.Script);
+		int rejected = 0;
 		foreach (EntitySerializable entity in defenderList) {
 			BattleUnitSerializable unit = entity as BattleUnitSerializable;
-			if (unit != null)
+			if (unit == null)
+				continue;
+			if (Hits(battle, unit))
 				units.Append(UserData.Create(battle.Unit(unit)));
+			else
+				rejected++;
 		}
+		if (rejected > 0 && units.Length == 0)
+			return;
 		script.Call("onCollision", Self(battle), UserData.Create(battle), DynValue.NewTable(units));
 	}
 }
